ApplyTheme on the BT summary control only works in one direction. Once a coloured theme has been applied, calling it again with the theme set back to "DEFAULT" does nothing, so the control keeps the earlier theme's label colours, editor borders, combo button colour and button images, while a newly created one shows the designer look. Going back to the default theme should give the control the appearance it had before theming. A control that was never themed must stay untouched, and switching between two coloured themes must not lose the original look.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, overwrites appearance properties with values from PribeNia. There is no other branch. When the setting is "DEFAULT", the method simply ends, and its own doc comment admits that properties then keep whatever they held before, including an earlier theme. That is harmless for a control that has never been themed, but wrong for one that has.

The cause is that the themed block destroys the information it would need later. It assigns lblMainHead.ForeColor or this.BackColor without reading the old value first, so nothing in the object knows what the designer had set. A return to the default look therefore needs two things: a record taken before the first overwrite, and a branch that plays the record back.

As far as I know the program, the control calls ApplyTheme itself in its main file, and the menu builds a new ZALVETRABTSUMM each time the screen is opened. A freshly opened screen is therefore right today. The stale case needs a second call on a live control, which the public method and its comment about repeat calls both allow. Whether the theme switch already calls ApplyTheme on open screens still has to be checked.

I could hard-code the default colours in an else branch, but that would duplicate designer values in a second file, and the two would drift apart as soon as someone edits the form. Running the designer initialisation again is worse, because it would create new child controls and lose what the user has typed. Reading the values from the live controls just before theming keeps the designer as the only source.

For the record I use a list of MethodInvoker delegates, each of which writes one saved value back. The themed properties have different owners and types: BackColor and ForeColor on controls, BorderColor, BorderColor3DBase, BackColor and Image on Infragistics appearance objects. Separate dictionaries for each kind would need several fields and a restore loop for each. With delegates, one field and one loop are enough.

The BackColor and ForeColor of a Windows Forms control need care because both are ambient. If a label never had its own BackColor, the getter returns the parent's colour, and writing that colour back would pin it on the label for good. The control itself is the sharper case. If it is themed before it has a parent, its getter returns the framework default, not the colour of the form it ends up on. So I ask the property descriptor's ShouldSerializeValue whether the control has a value of its own, and save Color.Empty when it does not. Assigning Color.Empty makes the property inherit again.

The Infragistics appearance objects do not need that detour. An unset BorderColor there should read as Color.Empty, and writing Color.Empty back clears it. For the button image I keep whatever the Image property holds, so a button with no image goes back to having none.

Take lblMainHead with no ForeColor of its own. Under the present lines, a themed call sets it to PribeNia.FromArgb_88_18_80, and a later call with "DEFAULT" leaves it at that colour. Under the new lines, the themed call first saves Color.Empty for it and then sets the same accent colour. The later "DEFAULT" call assigns Color.Empty, and the label shows its parent's text colour again. If the designer had given it Color.Navy, then Color.Navy would be saved and put back.

The second example is a change between two coloured themes followed by the default. The first themed call takes the record. The second one finds the field already filled, so it does not record the first theme's colours as if they were the designer's, and only overwrites the properties. When "DEFAULT" finally arrives, the values from before the first theme come back. Without the null test on the field, the control would return to the first theme, which is the very fault I am removing.

After a restore I set the field back to null. A further "DEFAULT" call then does nothing, and a later themed call takes a fresh record, so any appearance change made in between becomes part of the look that is restored next time. The constructor path with the default theme also finds null and touches nothing, as it does now.

The record is built in a local list and stored in the field only when it is complete. This matters because ButtonsRight[0] throws for an editor without a right-side button. Today that happens at that editor's image assignment. With the record taken first, it happens slightly earlier, before any property is written. The comment beside the images has to say so, and no half-filled list can be left behind. The comparison with "DEFAULT" stays exact, so "Default" or a null name still counts as a coloured theme.

The weak point is that the themed properties are now named in two places, once where they are recorded and once where they are written. Routing every assignment through a recording helper would avoid that, but it would mean rewriting every line of the theming block, which is a lot of churn in code that works. I prefer the explicit lists and a comment at the call that tells the next person to extend both. Only properties that the theme writes are recorded, so text, layout and other appearance settings are not affected by a restore.

One consequence should be known. If other code changes one of these same properties while a coloured theme is active, for instance to mark an invalid editor with a border colour, the restore overwrites that as well. A repeated themed call already overwrites it today, so this is probably acceptable, but it is worth checking against the validation code.

A test should set a coloured theme, create the control, switch the setting to "DEFAULT", call ApplyTheme and compare the themed properties with those of a control created under the default theme. It should cover at least one label, the control's own BackColor, one masked editor's two border colours, the combo's three colours and one button image. A second case should pass through two coloured themes first. A third should change the parent's BackColor after the restore and check that a label without its own colour follows it, because that is the part a simple copy of the getter's value would get wrong.

@@ -2,7 +2,8 @@
  * Recolours the summary user control for a non-default theme and releases its designer-held
  * components on disposal. ApplyTheme reads the shared PribeNia.CurrentThemeColor setting and,
  * unless it names the default theme, writes colours and one button image taken from PribeNia onto
- * this control's designer-created child controls and onto the control itself. It must run after
+ * this control's designer-created child controls and onto the control itself. Once the setting
+ * names the default theme again, it puts back the appearance held before theming. It must run after
  * those fields have been created. Otherwise it throws on the first null field. Dispose follows the
  * standard Windows Forms pattern and shares no other state with ApplyTheme.
  */
@@ -11,15 +12,22 @@
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
     using NorsaVo.TalviRel;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class ZALVETRABTSUMM : UserControl
     {
+        // Each entry writes one property back to its value from before theming. The list is null
+        // while no theme is applied.
+        private List<MethodInvoker> designerAppearance;
+
         /// <summary>
         /// Changes appearance only, never values or layout. Calling it again with the same theme
         /// writes the same values again, so repeat calls are harmless. With the default theme it
-        /// returns without touching anything, so properties keep whatever they held before, such as
-        /// the designer values or an earlier theme.
+        /// undoes an earlier theme by restoring the values held before that theme was applied. If
+        /// no theme has been applied, it returns without touching anything.
         /// </summary>
         public void ApplyTheme()
         {
@@ -27,10 +35,16 @@
             // but "Default" or a null theme name takes the themed path.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only once, so changing from one theme to another keeps the designer
+                // values. Every property written below must also be recorded there.
+                if (this.designerAppearance == null)
+                {
+                    this.designerAppearance = this.RecordDesignerAppearance();
+                }
                 // ButtonsRight[0] assumes each of these three editors has at least one right-side
-                // editor button. An editor with an empty ButtonsRight collection would throw here
-                // and stop the rest of the theming. All three share the same PribeNia image
-                // instance.
+                // editor button. An editor with an empty ButtonsRight collection already throws
+                // while the designer values are recorded, before anything is themed. All three
+                // share the same PribeNia image instance.
                 this.txtNhBtsummUnderpayEstitax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtNhBtsummBptstatNetcdts.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtNhBtsummBetstatNetcdts.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -128,6 +142,91 @@
                 // ambient property) and were not set above pick up this colour.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (this.designerAppearance != null)
+            {
+                foreach (MethodInvoker restore in this.designerAppearance)
+                {
+                    restore();
+                }
+                // The next theme records afresh.
+                this.designerAppearance = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every property that ApplyTheme overwrites and returns the actions that put the
+        /// values back. It changes nothing itself.
+        /// </summary>
+        private List<MethodInvoker> RecordDesignerAppearance()
+        {
+            List<MethodInvoker> restorers = new List<MethodInvoker>();
+            RecordImages(restorers,
+                this.txtNhBtsummUnderpayEstitax.ButtonsRight[0].Appearance,
+                this.txtNhBtsummBptstatNetcdts.ButtonsRight[0].Appearance,
+                this.txtNhBtsummBetstatNetcdts.ButtonsRight[0].Appearance);
+            Color comboBorderBase = this.cboNhWhoseBtSumm.Appearance.BorderColor3DBase;
+            restorers.Add(delegate { this.cboNhWhoseBtSumm.Appearance.BorderColor3DBase = comboBorderBase; });
+            Color comboButton = this.cboNhWhoseBtSumm.ButtonAppearance.BackColor;
+            restorers.Add(delegate { this.cboNhWhoseBtSumm.ButtonAppearance.BackColor = comboButton; });
+            RecordBorders(restorers,
+                this.cboNhWhoseBtSumm.Appearance, this.txtNhBtDin.Appearance, this.txtNhBtFormerName.Appearance,
+                this.txtNhBtsummUnderpayEstitax.Appearance, this.txtNhBtsummUnderpayEstitax.MaskLiteralsAppearance,
+                this.txtNhBtsummCrdtoNextyr.Appearance, this.txtNhBtsummCrdtoNextyr.MaskLiteralsAppearance,
+                this.txtNhBtsummRetpaymadeElec.Appearance, this.txtNhBtsummRetpaymadeElec.MaskLiteralsAppearance,
+                this.txtNhBtsummFailtoFile.Appearance, this.txtNhBtsummFailtoFile.MaskLiteralsAppearance,
+                this.txtNhBtsummFailtoPay.Appearance, this.txtNhBtsummFailtoPay.MaskLiteralsAppearance,
+                this.txtNhBtsummIntrst.Appearance, this.txtNhBtsummIntrst.MaskLiteralsAppearance,
+                this.txtNhBtsummPaidwithOrgret.Appearance, this.txtNhBtsummPaidwithOrgret.MaskLiteralsAppearance,
+                this.txtNhBtsummCdtcryoverPriyr.Appearance, this.txtNhBtsummCdtcryoverPriyr.MaskLiteralsAppearance,
+                this.txtNhBtsummTotcuryrEstipay.Appearance, this.txtNhBtsummTotcuryrEstipay.MaskLiteralsAppearance,
+                this.txtNhBtsummTaxpaidWithext.Appearance, this.txtNhBtsummTaxpaidWithext.MaskLiteralsAppearance,
+                this.txtNhBtsummBptstatNetcdts.Appearance, this.txtNhBtsummBptstatNetcdts.MaskLiteralsAppearance,
+                this.txtNhBtsummBetstatNetcdts.Appearance, this.txtNhBtsummBetstatNetcdts.MaskLiteralsAppearance);
+            RecordColours(restorers, "BackColor",
+                this, this.lblMainHead, this.lblNhBTSummBel, this.lblOverpayment,
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7,
+                this.label8, this.label9, this.label10, this.label11, this.label12, this.label13, this.label14,
+                this.label15, this.label16, this.label17, this.label18, this.label19, this.label20, this.label21,
+                this.label22, this.label23, this.label24, this.label25, this.label26, this.label27, this.label28,
+                this.label29, this.label30, this.label31, this.label32, this.label33, this.label34, this.label36,
+                this.label37, this.label38, this.label45);
+            RecordColours(restorers, "ForeColor",
+                this.lblMainHead, this.label14, this.label15, this.label23, this.label26, this.label33,
+                this.label36, this.label45);
+            return restorers;
+        }
+
+        private static void RecordColours(List<MethodInvoker> restorers, string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // Both colours are ambient. Color.Empty makes a control without its own value
+                // inherit from its parent again, instead of pinning the inherited colour.
+                Color original = property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+                restorers.Add(delegate { property.SetValue(target, original); });
+            }
+        }
+
+        private static void RecordBorders(List<MethodInvoker> restorers, params Infragistics.Win.AppearanceBase[] appearances)
+        {
+            foreach (Infragistics.Win.AppearanceBase appearance in appearances)
+            {
+                Infragistics.Win.AppearanceBase target = appearance;
+                Color original = target.BorderColor;
+                restorers.Add(delegate { target.BorderColor = original; });
+            }
+        }
+
+        private static void RecordImages(List<MethodInvoker> restorers, params Infragistics.Win.AppearanceBase[] appearances)
+        {
+            foreach (Infragistics.Win.AppearanceBase appearance in appearances)
+            {
+                Infragistics.Win.AppearanceBase target = appearance;
+                var original = target.Image;
+                restorers.Add(delegate { target.Image = original; });
+            }
         }
 
         /// <summary>
